The two enums of the presets screen carry numbers that matter, but their declarations do not support them. `PresetsChange` is a bit mask, yet a combined value prints as a bare number, so anyone reading a message or a failed assertion has to decode it by hand. `PresetsCol` supplies the column ids used for sorting, yet those ids come only from position, so inserting or moving a column silently renumbers the others. Combined changes should print as their member names, and column ids should survive reordering. Every existing numeric value must stay as it is.

Both problems come from the same habit: an enum whose numeric values mean something, declared as if they did not. `PresetsChange` assigns its values as shifts, from `1 << 0` for `Filters` to `1 << 3` for `Error`, so it is clearly meant to be combined. `PresetsCol` assigns nothing at all, although its own comment says that the declaration order sets the column ids used for sorting. In each case the comment describes a trap and leaves it in place. I would rather remove the traps than keep documenting them.

The cause on the `PresetsChange` side is the missing `[Flags]` attribute. Without it, the default `ToString` looks for a single member with exactly the given value and falls back to the number when there is none. Take `PresetsChange.Filters | PresetsChange.Table`: the value is 5, no member equals 5, and today it prints as "5". With the attribute, the same value prints as "Filters, Table". A single bit such as `Loading` prints as "Loading" before and after, because that already matches a member.

The cause on the `PresetsCol` side is implicit numbering. `Name` is 0, `Format` 1, `Stars` 2, `Power` 3, `Damage` 4, `Likes` 5 and `Date` 6, purely because of where they stand. If someone puts a new column between `Format` and `Stars`, then `Stars` becomes 3 and everything after it moves up by one. Nothing fails to compile, and any place that treats the number as a column id now means a different column. Writing the same seven numbers out makes such an insertion harmless, since `Stars` stays 2 wherever it stands.

For the printing problem there is a local alternative: the "F" format specifier prints combined names even on an enum without the attribute. That would have to be remembered at every place that prints a change, and an assertion failure message does not go through such a place at all. The attribute belongs to the type and fixes every default conversion at once. `System` is already imported here, so it needs nothing further.

For the ids I also consider leaving the order in charge and wording the comment more sternly. That relies on every future reader noticing it, and a comment cannot stop a well-meant regrouping. A separate mapping from column to id would work too, but it would create a second list that has to be kept in step with the first. Explicit values are the smallest thing that really pins the numbers, and they sit exactly where someone adding a column will look.

Compatibility is the main constraint. The presenter compares its sort column with `PresetsCol.Name` and `PresetsCol.Format` by name, and those comparisons give the same answers because neither names nor values move. `Name` has to remain 0 in particular, since an unset `PresetsCol` field holds 0 and so means `Name` today. The bit operations on `PresetsChange` do not depend on the attribute either. The one difference a caller can notice is the text of a combined value, and that is the point of the work. I should still check that nothing compares or parses the old numeric text, which is probably not the case.

A few edge cases of the attribute are worth settling. Zero keeps printing as "None", because there is a named zero member. A value containing a bit that no member claims still prints as a number: `Filters` combined with 16 gives "17", not a half-translated mixture, which is reasonable because such a value is a mistake anyway. I do not want to add a named combination of all four bits. It would make 15 print as that one name and hide the individual parts, which works against the readability I am after.

The comments have to follow, because both become false. The one on `PresetsChange` says that the attribute is absent and that combined values print as numbers. The one on `PresetsCol` says that declaration order sets the ids. The new wording should say what a maintainer needs when extending either type: a new change takes the next free bit, and a new column takes the next unused id while the existing ids stay put. I also want one member per line in both, so that each value can be read at a glance and an accidental renumbering stands out in review.

A test should pin down the two promises directly. For the mask, `Filters | Table` should convert to "Filters, Table", and `None` should still convert to "None". For the columns, casting each of the seven members to `int` should give 0 to 6 as set out above, checked member by member rather than by looping over the enum, since a loop would follow a renumbering instead of catching it. Checking that the four bits are still 1, 2, 4 and 8 is cheap and completes the guarantee that only the printed text differs.

@@ -63,13 +63,32 @@
     }
 
     /// <summary>
-    /// These are bit values, but the enum has no [Flags], so combined values print as numbers.
+    /// Each member but None is one bit, so several changes can be combined in one value. A
+    /// combined value prints as the names of its members. A new member takes the next free bit.
     /// </summary>
-    public enum PresetsChange { None = 0, Filters = 1 << 0, Loading = 1 << 1, Table = 1 << 2,
-                                Error = 1 << 3 }
+    [Flags]
+    public enum PresetsChange
+    {
+        None = 0,
+        Filters = 1 << 0,
+        Loading = 1 << 1,
+        Table = 1 << 2,
+        Error = 1 << 3,
+    }
 
     /// <summary>
-    /// The declaration order sets the column ids used for sorting.
+    /// The values are the column ids used for sorting, so they are written out and do not depend
+    /// on the declaration order. Keep the existing ids as they are; a new column takes the next
+    /// unused one.
     /// </summary>
-    public enum PresetsCol { Name, Format, Stars, Power, Damage, Likes, Date }
+    public enum PresetsCol
+    {
+        Name = 0,
+        Format = 1,
+        Stars = 2,
+        Power = 3,
+        Damage = 4,
+        Likes = 5,
+        Date = 6,
+    }
 }
